The test that confirms a manual stock count only covers a shortage: 5 units counted against a balance of 7, adjusted by an exit. A count above the balance is never confirmed, so an inventory that adjusts in the wrong direction for a surplus would go unnoticed. Cover the surplus alongside the shortage, up to the final stock balance, and check the accepted count in both.

ContagemManualConfirmadaAjustaOSaldoDoItem takes an item with a balance of 7, counts 5 units, confirms the inventory and expects the stock to end at 5. Every figure in it is fixed: Quantidade is set to 5, entrada_saida is expected to be 2 and saldo to be 5. That proves only one half of an adjustment. If the direction were always an exit, or the difference were always subtracted, this test would still pass, because in its only scenario subtracting is the right answer.

The flow is identical for a surplus; only the counted quantity and the expected direction change. I therefore make the test a theory with those two values as parameters, instead of copying the method and its dialog handling for a second scenario. The shortage stays as the first case with the same figures. The surplus counts 9, chosen so that the difference is again 2 units: the existing check on quantidade_movimentada holds for both cases, and direction is the one thing that separates them. The count is an int because an attribute argument cannot be a decimal; it converts implicitly on assignment to Quantidade, just as the literal 5 does, and I cast it explicitly where it is compared with a decimal.

With 5 counted, the present lines give a difference of 2, entrada_saida 2 and a final sum of 10 − 3 − 2 = 5, and the new lines expect exactly the same. With 9 counted, the new lines expect a difference of 2, entrada_saida 1 and 10 − 3 + 2 = 9. If a surplus were wrongly saved as a type 2 movement of 2 units, the sum would be 5 instead of 9 and the last check would fail. The value 1 for an entry is my inference from 2 standing for an exit, and I also take quantidade_movimentada to be unsigned, with the direction kept apart; both probably hold, but need confirming against the server when the case runs. I also check quantidade_contagem_aceita before confirming, so that a quantity lost in the dialog shows up there and is not mistaken for a wrong adjustment.

The final sum treats every movement type other than 2 as positive. For the surplus it therefore pins the effect on the stock, not the exact type of the adjustment movement, and I leave it so: the balance is what matters here. I leave out a count equal to the balance, because nothing in these lines says what entrada_saida should hold when there is no difference, and guessing a value would make a poor check.

The method now runs twice, and at present it ends without disposing of the inventory form. A form left over from the first case could probably get in the way of opening the second one, so I dispose of it after the last check. The summary and the comment above the sum speak only of the exit, so both need to describe the two directions.

@@ -401,11 +401,16 @@
         }
 
         /// <summary>
-        /// A manual count (Inserir Contagem Manual: the item found by the items' search, 5 counted) and the inventory confirmed:
-        /// the item's balance goes from 7 to 5 by an exit movement, and the inventory is finalized.
-        /// </summary>
-        [Fact]
-        public void ContagemManualConfirmadaAjustaOSaldoDoItem()
+        /// A manual count (Inserir Contagem Manual: the item found by the items' search, its quantity typed in) and the inventory
+        /// confirmed: the item's balance goes from 7 to the quantity counted, by an exit when units are missing (5 counted) and
+        /// by an entry when there are units to spare (9 counted), and the inventory is finalized.
+        /// </summary>
+        /// <param name="contado">Quantity counted, always 2 units away from the balance of 7.</param>
+        /// <param name="entradaSaida">Direction expected for the difference: 1 for an entry, 2 for an exit.</param>
+        [Theory]
+        [InlineData(5, 2L)]
+        [InlineData(9, 1L)]
+        public void ContagemManualConfirmadaAjustaOSaldoDoItem(int contado, long entradaSaida)
         {
             long idItem = ItemComMovimentos();
             FormInventarioEstoque inventario = NovoInventario();
@@ -420,7 +425,7 @@
                     Campo<SimpleButton>(f, "btnIncluirItem").PerformClick();
                     var contagem = (FormIncluirItemContagemInventario)f;
                     Assert.Equal(idItem, contagem.ItemContagem.Single().IdItem);
-                    contagem.ItemContagem.Single().Quantidade = 5;
+                    contagem.ItemContagem.Single().Quantidade = contado;
                     Campo<SimpleButton>(f, "btnConfirmar").PerformClick();
                 },
                 [typeof(FormTipoPesquisaItensInventarioEstoque)] = f =>
@@ -437,7 +442,10 @@
             Assert.Contains("Contagem registrada com sucesso!", mensagens);
             DataRow item = ((DataSet)inventario.BindingSourceMaster.DataSource).Tables["item_inventario_estoque"].Rows.Cast<DataRow>().Single(r => (long)r["id_item"] == idItem);
             Assert.Equal(2m, Convert.ToDecimal(item["quantidade_movimentada"]));
-            Assert.Equal(2L, Convert.ToInt64(item["entrada_saida"]));
+            Assert.Equal(entradaSaida, Convert.ToInt64(item["entrada_saida"]));
+            // The count itself is checked too, so that a quantity lost in the dialog is not taken
+            // for a wrong adjustment.
+            Assert.Equal((decimal)contado, Convert.ToDecimal(item["quantidade_contagem_aceita"]));
 
             var menu = (BarSubItem)typeof(FormPadraoManutencaoFormulario).GetField("barSubItemMenuAcoes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(inventario);
             // Confirming reuses the same handlers; its boxes are recorded and answered with Yes.
@@ -447,9 +455,12 @@
             // situacao 3 after the confirmation.
             Assert.Equal(3L, Convert.ToInt64(lido["situacao"]));
             // Sums the item's movements, negative for type 2 and positive otherwise: 10 − 3 − 2 =
-            // 5 holds when the adjustment is saved as a type 2 movement of 2 units.
+            // 5 holds when the shortage is saved as a type 2 movement of 2 units, and 10 − 3 + 2 =
+            // 9 when the surplus is saved as a movement of 2 units of another type.
             decimal saldo = Lido("movimento_estoque", "id_item", idItem).Sum(r => (Convert.ToInt64(r["id_tipo_movimento_estoque"]) == 2 ? -1 : 1) * Convert.ToDecimal(r["quantidade"]));
-            Assert.Equal(5m, saldo);
+            Assert.Equal((decimal)contado, saldo);
+            // Not left open for the next case.
+            inventario.Dispose();
         }
 
         /// <summary>
